The rule for when a part counts as having unsaved changes is written out separately each time the designer decides on regeneration, in two different shapes. It should be stated once, so the checks cannot drift apart, with every save decision staying as it is today.

A part counts as changed when its Dirty flag is set or its DirtyProperties count is above zero. That rule appears three times. GenerateObjectContent spells it as one condition before it looks at the layout generator type. ShouldUpdateObjectContents spells it the same way for the designer part, then again for the web form part, this time as an if that returns true followed by a return of the count comparison. The last form reads like a different rule although it is the same one. Anyone adjusting what counts as unsaved has to find all three, and missing one would let the decision to regenerate disagree with the step that processes changed properties.

I want one private static method that takes a KBObjectPart and answers the question, used by all three checks. The parameter has to be the shared base type because the callers hold a FormDesignerPart and a WebFormPart; both are parts, and Dirty and DirtyProperties most likely come from that common base, which the build will confirm. A property on the designer part alone would leave the web form check duplicated. Merging everything in ShouldUpdateObjectContents into one long boolean would hide the early exit for objects that are not web panels, so I keep that structure.

Evaluation order matters slightly: Dirty is read first and DirtyProperties only when Dirty is false, and the shared method keeps that. Take a WebPanel whose designer part is unchanged and whose web form part has Dirty false and one dirty property. Today the if falls through and 1 > 0 returns true; afterwards false || 1 > 0 returns true as well. With Dirty false and a count of 0, both give false.

Nothing changes for callers, since the method signatures stay the same. Tests should pin down the web form cases: flag only, properties only, and neither, each with an unchanged designer part, plus an object that is not a WebPanel, which must still give false.

@@ -158,7 +158,7 @@
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.startedDesignerGeneration, part.KBObject.QualifiedName.ToString()));
 			// With unsaved part changes and a dynamic layout generator, the root node processes
 			// the changed properties before PrepareGeneration runs.
-			if (part.Dirty || part.DirtyProperties.Count > 0)
+			if (FormDesignerPart.HasUnsavedChanges(part))
 			{
 				if (FormDesignerPart.GetLayoutGeneratorType(part.GeneratorManager) == ObjectDesignerGeneratorType.DynamicLayoutGenerator)
 				{
@@ -208,7 +208,7 @@
 			{
 				return false;
 			}
-			if (designerPart.Dirty || designerPart.DirtyProperties.Count > 0)
+			if (FormDesignerPart.HasUnsavedChanges(designerPart))
 			{
 				return true;
 			}
@@ -219,11 +219,17 @@
 				return false;
 			}
 			WebFormPart webFormPart = designerPart.KBObject.Parts.Get<WebFormPart>();
-			if (webFormPart.Dirty)
-			{
-				return true;
-			}
-			return webFormPart.DirtyProperties.Count > 0;
+			return FormDesignerPart.HasUnsavedChanges(webFormPart);
+		}
+		
+		
+		/// <summary>
+		/// A part has unsaved changes when it is dirty itself or any of its properties is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasUnsavedChanges(KBObjectPart part)
+		{
+			return part.Dirty || part.DirtyProperties.Count > 0;
 		}
 
 
